When the concurrent stamping claim check or the cancellation follow-up test fails, the output gives a bare count, boolean or outcome without the folio involved. Failures should identify the folio, and for claims the state each one got, so the offending row can be found.

Four claims race for one folio, and the checks then want one Reclamado and three EnProceso with time left. The second check compares 3 with a count, so a failure reports only two numbers. It cannot tell a YaTimbrado from an EnProceso whose SegundosRestantes has reached zero, and those point to different faults. The cancellation steps have a similar gap: the first three registrations compare only Resultado, and the close is a bare Assert.True. None of these messages carries the folio, which is probably different on each run, so whoever reads the failure has no key to look up in the database.

For the claims I build one text with the folio and each claim's Estado and SegundosRestantes, and use it in both checks. xUnit's Assert.Equal and the predicate form of Assert.Single take no message, so I state the same counts through Assert.True, which does. For the cancellation outcomes I put the folio in the compared tuples instead. The reopening check already compares a tuple, and both expected and actual values stay in the output. The close returns a boolean, so it gets a message.

Suppose folio 123456 ends with one Reclamado at 0 seconds, two EnProceso at 120 and one EnProceso at 0. Today the count check says it expected 3 and got 2. With the new lines it says three EnProceso with time left were expected, then lists "Folio 123456: Reclamado (0 s), EnProceso (120 s), EnProceso (120 s), EnProceso (0 s)". Likewise, if the first registration meets an old row, today's output is AltaNueva against Actualizada; it becomes (123456, AltaNueva) against (123456, Actualizada).

The conditions must stay as strict as they are: exactly one, exactly three, and remaining time above zero. The folio is the same on both sides of each tuple, so it can never decide a comparison. The order of the cancellation calls matters, because each outcome depends on the previous one, so I keep it. I leave the MarcarTimbradoAsync check alone, since it concerns a single call after the race is settled.

@@ -68,8 +68,12 @@
         // must see EnProceso with time still left on the winning claim.
         var reclamos = await Task.WhenAll(Enumerable.Range(0, 4)
             .Select(_ => ledger.ReclamarAsync(TipoComprobante.Traslado, folio, "EKU9003173C9")));
-        Assert.Single(reclamos, r => r.Estado == EstadoReclamo.Reclamado);
-        Assert.Equal(3, reclamos.Count(r => r.Estado == EstadoReclamo.EnProceso && r.SegundosRestantes > 0));
+        var detalle = $"Folio {folio}: "
+            + string.Join(", ", reclamos.Select(r => $"{r.Estado} ({r.SegundosRestantes} s)"));
+        Assert.True(reclamos.Count(r => r.Estado == EstadoReclamo.Reclamado) == 1,
+            $"Se esperaba un solo Reclamado. {detalle}");
+        Assert.True(reclamos.Count(r => r.Estado == EstadoReclamo.EnProceso && r.SegundosRestantes > 0) == 3,
+            $"Se esperaban tres EnProceso con tiempo restante. {detalle}");
 
         var uuid = Guid.NewGuid().ToString().ToUpperInvariant();
         Assert.False(await ledger.MarcarTimbradoAsync(TipoComprobante.Traslado, folio, uuid)); // no conflict
@@ -92,12 +96,15 @@
         // The same row is sent again and again: the first insert gives AltaNueva and a repeat
         // gives Actualizada; after CerrarConfirmadaAsync closes it, a plain repeat gives
         // SinCambio, and only reabrir: true reopens it, reporting Confirmada as the earlier state.
-        Assert.Equal(ResultadoUpsertSeguimiento.AltaNueva, (await repo.RegistrarSolicitudAsync(fila)).Resultado);
-        Assert.Equal(ResultadoUpsertSeguimiento.Actualizada, (await repo.RegistrarSolicitudAsync(fila)).Resultado);
-        Assert.True(await repo.CerrarConfirmadaAsync(TipoComprobante.Factura, folio, 1, true));
-        Assert.Equal(ResultadoUpsertSeguimiento.SinCambio, (await repo.RegistrarSolicitudAsync(fila)).Resultado);
+        // The folio goes in every comparison so that a failure says which row to look at.
+        Assert.Equal((folio, ResultadoUpsertSeguimiento.AltaNueva), (folio, (await repo.RegistrarSolicitudAsync(fila)).Resultado));
+        Assert.Equal((folio, ResultadoUpsertSeguimiento.Actualizada), (folio, (await repo.RegistrarSolicitudAsync(fila)).Resultado));
+        Assert.True(await repo.CerrarConfirmadaAsync(TipoComprobante.Factura, folio, 1, true),
+            $"No se cerró como confirmada la cancelación de la factura {folio}.");
+        Assert.Equal((folio, ResultadoUpsertSeguimiento.SinCambio), (folio, (await repo.RegistrarSolicitudAsync(fila)).Resultado));
         var reabierta = await repo.RegistrarSolicitudAsync(fila, reabrir: true);
-        Assert.Equal((ResultadoUpsertSeguimiento.Reabierta, EstadoSeguimientoCancelacion.Confirmada), (reabierta.Resultado, reabierta.EstadoAnterior));
+        Assert.Equal((folio, ResultadoUpsertSeguimiento.Reabierta, EstadoSeguimientoCancelacion.Confirmada),
+            (folio, reabierta.Resultado, reabierta.EstadoAnterior));
     }
 
     [Fact]
